A change carries a Page with its width and height and a Box in page coordinates. Anyone who overlays change boxes on a rendered page image, or on a page at any other size, has to work out the scaling by hand. They also have to guard against missing pages and against zero or negative page sizes, which this class accepts. The data classes should offer this directly: the box as fractions of the page, and the box mapped onto a rendering of a given size. A page without a usable size should be reported as such rather than produce infinities. The serialized format must not change.

ChangeInfo places each detected change with two pieces of data: a Page, which holds an Id plus a Width and Height, and a Box, which is a Rectangle struct with X, Y, Width and Height. Both exist only as stored values. Nothing in the classes relates the box to the page. Yet that relation is the whole reason they sit side by side. A box of 119 by 42.1 means little until you know the page is 595 by 842, and means something different again once the page is drawn at 1190 by 1684 pixels.

So every consumer that draws a change rectangle over a page preview has to repeat the same arithmetic. It has to divide the box by the page size, multiply by the rendered size, and remember that X and Width go with the horizontal factor while Y and Height go with the vertical one. It also has to handle the awkward cases. The Page doc comment says plainly that the backing fields are plain storage with no checks and that zero or negative sizes are accepted. A page deserialized with "w" set to 0 would make a naive division return infinity or NaN. The mapped rectangle would then quietly carry those values into a renderer. That is the gap I want to close, inside the file whose job is to describe where a change is.

I plan three small, cooperating pieces. Rectangle gets a Scale method. It returns a new rectangle with X and Width multiplied by one factor and Y and Height by another. Page gets a HasValidSize property that is true only when both Width and Height are greater than zero. ChangeInfo gets two methods built on those: GetRelativeBox and GetBoxOnRenderedPage. The first returns the box as fractions of the page size. The second returns the box in the coordinate space of a rendering with the given width and height.

I write the size test in Page as `_width > 0 && _height > 0` rather than excluding zero and negatives separately. A NaN width fails `> 0`, so a page with NaN dimensions also counts as unusable, which is what I want. An infinite width passes. Dividing by it then yields zeros rather than garbage, and I accept that corner since nothing else in the class rejects such values either. I leave the existing backing fields and the constructor alone. The doc comment stays true: the class still accepts any size, and it now also offers a way to ask whether the size is usable.

Both ChangeInfo methods return Rectangle? and give null when Page is null or HasValidSize is false. I considered three alternatives. Returning Box unchanged would hand back page units labelled as relative or pixel units. Returning a zero rectangle would look like a valid box at the page origin. Throwing would punish the caller for data that came off the wire. Null is the honest answer: there is no meaningful mapping, and the caller can choose to skip drawing. Since Rectangle is a struct, the nullable wrapper is the natural way to express that.

The rendered dimensions are a different matter. Those come from the caller's own code, not from serialized data. A zero or negative rendered width is a programming mistake. GetBoxOnRenderedPage therefore throws ArgumentOutOfRangeException for either argument that is not greater than zero. The test is written as `!(renderedWidth > 0)` so that NaN is rejected too. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add `using System;` next to the two existing usings. I check the arguments before looking at Page. A bad call then fails the same way whether or not the page happens to be usable.

For the relative box I divide each coordinate directly by Page.Width or Page.Height. I do not multiply by a precomputed reciprocal, because that introduces an extra rounding step. With floats, a box edge exactly on the page edge should come out as 1 and not 0.99999994. For the rendered box, multiplying by renderedWidth / Page.Width through Rectangle.Scale is natural, and one factor per axis keeps X and Width consistent with each other.

Here is a concrete example. Take a change with Page(1, 595, 842) and Box(59.5, 84.2, 119, 42.1). Today the only way to place it on a 1190 by 1684 preview is to compute the factors outside these classes. With the new lines, GetRelativeBox gives approximately (0.1, 0.1, 0.2, 0.05). GetBoxOnRenderedPage(1190, 1684) uses factors of 2 on both axes and gives (119, 168.4, 238, 84.2). Now take the same box with Page(1, 0, 842). Today a hand-written division produces X and Width of positive infinity. With the new lines both methods return null, and GetBoxOnRenderedPage(0, 1684) throws before anything else happens.

A box that was never set is the default struct, all zeros. With a valid page it maps to a zero rectangle at the origin. That is a faithful reflection of the data, not something the helpers should invent a meaning for. A page whose width and height differ in proportion from the rendering simply gets different factors per axis. I do not try to preserve aspect ratio, because the caller already chose the rendered size and the box must follow the page as it was actually drawn.

Serialization must not move at all. The file's header comment stresses that the DataMember and XmlElement names are the output format. The new methods are not properties, so neither serializer sees them. HasValidSize is a get-only property without a DataMember attribute. The data-contract serializer works opt-in on a [DataContract] class, so it ignores it. I still mark it [XmlIgnore], so that the XML serializer's treatment of public properties never becomes a question. Rectangle gains only a method, so its "x", "y", "width" and "height" members are untouched. ChangeInfo's wire names stay exactly as they are.

Existing callers keep working. They construct ChangeInfo with object initializers, pass arrays of changes around, and assert on Type and Text. None of that touches the new members. The parameterless constructors and the Rectangle constructor are unchanged. The Box property keeps its attributes; I only place a doc comment above it.

Several comments need care so they stay accurate. The header comment describes the file as data classes for serialization. I extend it to mention that the classes now also map a change's box against its page, and that these helpers add nothing to the serialized output. The Page summary gains a sentence pointing at the size check, without changing its claim that any size is accepted. The Rectangle summary already says that reading Box yields a copy. I add that Scale likewise returns a new value and leaves the original as it was, which is true because the method builds the result through the four-argument constructor. On Box I note the assumption the helpers rest on: the box is measured in the same units as Page.Width and Page.Height. The helpers are only meaningful under that assumption, so it belongs next to the property.

A test should pin down several things. It should check the relative and rendered results for the 595 by 842 example, comparing with a small tolerance. It should check that non-uniform scaling applies the horizontal factor to X and Width and the vertical factor to Y and Height. It should check that both methods return null for a null Page, a zero width, a negative height and a NaN size. It should check that GetBoxOnRenderedPage throws ArgumentOutOfRangeException for a zero, negative or NaN rendered width or height, even when Page is null. And it should check that serializing a ChangeInfo through either serializer still produces the same element names as before, with no extra element for the size check.

@@ -4,7 +4,12 @@
  * box. The DataMember names set the wire names for the data-contract serializer, and XmlElement
  * gives the same names for XML serialization, so short names such as "w" and "h" are part of the
  * output format.
+ *
+ * Besides the stored data, ChangeInfo can map its Box against its Page: as fractions of the page
+ * size, or onto a rendering of the page at a caller-chosen size. These helpers are methods or
+ * ignored properties, so they add nothing to the serialized output.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -58,6 +63,10 @@
         [XmlElement("page")]
         public Page Page { get; set; }
 
+        /// <summary>
+        /// Where the change sits on Page. The mapping helpers below assume the box is measured in
+        /// the same units as Page.Width and Page.Height.
+        /// </summary>
         [DataMember(Name = "box")]
         [XmlElement("box")]
         public Rectangle Box { get; set; }
@@ -69,11 +78,62 @@
         [DataMember(Name = "styleChanges")]
         [XmlElement("styleChanges")]
         public StyleChangeInfo[] StyleChanges { get; set; }
+
+        /// <summary>
+        /// Returns Box expressed as fractions of the page size: X and Width divided by Page.Width,
+        /// Y and Height divided by Page.Height. Returns null when Page is missing or its size is
+        /// not usable (see Page.HasValidSize), since no meaningful ratio exists then.
+        /// </summary>
+        public Rectangle? GetRelativeBox()
+        {
+            if (Page == null || !Page.HasValidSize)
+            {
+                return null;
+            }
+
+            return new Rectangle(
+                Box.X / Page.Width,
+                Box.Y / Page.Height,
+                Box.Width / Page.Width,
+                Box.Height / Page.Height);
+        }
+
+        /// <summary>
+        /// Maps Box onto a rendering of the page that is renderedWidth by renderedHeight in size,
+        /// for example a preview image in pixels. Each axis is scaled on its own, so a rendering
+        /// with a different aspect ratio than the page is followed exactly. Returns null when Page
+        /// is missing or its size is not usable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// renderedWidth or renderedHeight is not greater than zero.
+        /// </exception>
+        public Rectangle? GetBoxOnRenderedPage(float renderedWidth, float renderedHeight)
+        {
+            if (!(renderedWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("renderedWidth", renderedWidth,
+                    "Rendered width must be greater than zero.");
+            }
+
+            if (!(renderedHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("renderedHeight", renderedHeight,
+                    "Rendered height must be greater than zero.");
+            }
+
+            if (Page == null || !Page.HasValidSize)
+            {
+                return null;
+            }
+
+            return Box.Scale(renderedWidth / Page.Width, renderedHeight / Page.Height);
+        }
     }
 
     /// <summary>
     /// Describes a page by number and size. The backing fields are plain storage with no checks, so
-    /// zero or negative sizes are accepted.
+    /// zero or negative sizes are accepted. HasValidSize tells whether the size can be used to
+    /// scale a change's box.
     /// </summary>
     [DataContract(Name = "page")]
     public class Page
@@ -139,11 +199,24 @@
                 _height = value;
             }
         }
+
+        /// <summary>
+        /// True when both Width and Height are greater than zero. NaN sizes count as not valid.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidSize
+        {
+            get
+            {
+                return _width > 0 && _height > 0;
+            }
+        }
     }
 
     /// <summary>
     /// A value type, so reading a ChangeInfo's Box yields a copy of the coordinates rather than a
-    /// shared object.
+    /// shared object. Scale likewise returns a new value and leaves the original as it was.
     /// </summary>
     [DataContract(Name = "rect")]
     public struct Rectangle
@@ -179,5 +252,14 @@
         [XmlElement("height")]
         [DataMember(Name = "height")]
         public float Height {get;set;}
+
+        /// <summary>
+        /// Returns a copy with X and Width multiplied by scaleX, and Y and Height multiplied by
+        /// scaleY.
+        /// </summary>
+        public Rectangle Scale(float scaleX, float scaleY)
+        {
+            return new Rectangle(X * scaleX, Y * scaleY, Width * scaleX, Height * scaleY);
+        }
     }
 }
